Escape is only tested from home itself, where it opens the exit dialog. Nothing checks what Escape does while a popup such as settings is open. A player pressing back in settings should land home and not in the exit dialog. The exit dialog test also never checks that home stays active underneath it.

The Escape test starts at home. It presses Escape and expects "ExitTipsView", then exercises Stay and Exit. Along the way it relies on a second Escape closing the dialog it just opened. That comment suggests Escape closes whatever popup is on top, but the test only shows this for the exit dialog itself. The case a player hits most often goes unchecked: pressing back while settings is open. If Escape opened the exit dialog over settings, or left settings alive, nothing in the suite would notice. The test also never checks what happens to home under the exit dialog. For settings, the first test does assert that home stays active under a popup.

I could fold the settings case into the long Escape test. That test already chains several presses, though, and its final Exit sets Application.isQuitting, so another branch there would be hard to read. A separate Fact is cleaner. It can reuse the pattern from PopupOverAViewAndBack: call OnClickSetting, press Escape, Wait(0.5f) for the close, then check the view.

The new case should pin three things. View is "MainMenuView" again. Live<SettingView>() is false. Live<ExitTipsView>() is false, so the back press did not also pop the exit dialog. It should also confirm that home's gameObject is still active. In the existing test I capture home with Live<MainMenuView>() before the first Escape and assert home.gameObject.activeSelf once "ExitTipsView" is on top. That matches what the first test asserts for the settings popup. The comment there is updated to say home stays active.

For example, take a played run with settings open. Today no test covers the Escape press at all, so a build that answers it with "ExitTipsView" would pass. After the change, that build fails because View is expected to be "MainMenuView". A build that leaves the setting view alive also fails, on Live<SettingView>(). At home, the first Escape still gives "ExitTipsView", and the new assertion additionally requires home to remain active under it.

@@ -73,9 +73,11 @@
     public void EscapeAtHomeOpensExitTipsWhereStayGoesBackAndExitQuits()
     {
         StartPlayed();
-        // Escape at home opens the exit dialog; Stay returns home.
+        var home = Live<MainMenuView>();
+        // Escape at home opens the exit dialog over home, which stays active; Stay returns home.
         Key(KeyCode.Escape);
         Assert.Equal("ExitTipsView", View);
+        Assert.True(home.gameObject.activeSelf);
         Call("ExitTipsView", "OnClickStay");
         Assert.Equal("MainMenuView", View);
         Key(KeyCode.Escape);
@@ -86,6 +88,21 @@
         // Exit sets Application.isQuitting.
         Call("ExitTipsView", "OnClickExit");
         Assert.True(Application.isQuitting);
+    }
+
+    [Fact]
+    public void EscapeOverAPopupClosesItInsteadOfOpeningExitTips()
+    {
+        StartPlayed();
+        var home = Live<MainMenuView>();
+        Call("MainMenuView", "OnClickSetting");
+        // Escape over settings closes them and goes home, without the exit dialog.
+        Key(KeyCode.Escape);
+        Wait(0.5f);
+        Assert.Equal("MainMenuView", View);
+        Assert.False(Live<SettingView>());
+        Assert.False(Live<ExitTipsView>());
+        Assert.True(home.gameObject.activeSelf);
     }
 
     [Fact]
